Add and Modify should accept a caller-supplied P2175_18_275. Today Add always throws ArgumentException when it is present, and Modify does when the stored row lacks the current Lang, so a row cannot be given several Langs at once. The current Lang must still be included in those cases.

P2175_18_275 holds a pipe-delimited list of Langs, but only the class itself can reliably write it. Add puts "|" + Lang + "|" into the caller's dictionary through Dictionary.Add, which throws ArgumentException if the key is already there. Modify uses the same call whenever the stored string lacks the current Lang. A caller who wants a row to belong to several Langs from the start therefore cannot get that from Add alone and has to follow it with at least one Modify.

I want a supplied list to be respected while the current Lang is still guaranteed. With Lang "B", passing "|A|" to Add throws now; afterwards it stores "|A|B|". Passing "|A|B|" is stored unchanged, and passing nothing still gives "|B|". Simply letting the indexer overwrite the key would stop the exception, but it would silently discard what the caller asked for. Appending in the form Modify already uses, Lang followed by a pipe, keeps the format the same. A null, DBNull or empty value counts as not supplied, so no string without its leading pipe comes out of it. A non-empty list is expected to carry its own outer pipes.

In Modify I only touch the case where the stored string lacks the current Lang. With "|A|" stored, Lang "B" and "|C|" supplied, the present lines throw; the new ones leave "|C|B|" in the changes, because a supplied list replaces the stored one. When the stored string already contains the Lang, a supplied value is left alone as it is today, even if it drops that Lang, since a caller may be relying on that to withdraw a row.

One consequence deserves care: both methods write the result into the caller's dictionary, so reusing that dictionary for another row now carries the list along instead of throwing. In Modify that replaces the second row's own list, so callers should pass fresh changes per row. Tests should pin down the absent, empty, lacking and already containing cases for Add, and for Modify the same cases against a stored string with and without the Lang.

@@ -129,9 +129,15 @@
 		{
 			
 			Command.Parameters.Clear();
-			// The current Lang, wrapped in pipes, is written into the caller's own dictionary.
-			// Dictionary.Add throws ArgumentException if the caller already supplied P2175_18_275.
-			item.Add("P2175_18_275","|" + Lang +"|");
+			// The caller may supply P2175_18_275 as a pipe-wrapped list such as "|A|C|". The current
+			// Lang is appended if the list lacks it, and the result is written into the caller's own
+			// dictionary. Without a list, the row gets the current Lang only.
+			object given;
+			item.TryGetValue("P2175_18_275", out given);
+			string langs = Convert.ToString(given);
+			if (langs.Length == 0) langs = "|";
+			if (!langs.Contains("|" + Lang + "|")) langs += Lang + "|";
+			item["P2175_18_275"] = langs;
 
 			StringBuilder key = new StringBuilder();
 			StringBuilder value = new StringBuilder();
@@ -159,7 +165,14 @@
 			// ToString would then throw. If the stored string lacks the current Lang, the Lang is
 			// appended; for example, flags "|A|" with Lang "B" become "|A|B|".
 			string flags = Command.ExecuteScalar().ToString();
-			if (!flags.Contains("|" + Lang + "|")) changes.Add("P2175_18_275",flags + Lang + "|");
+			if (!flags.Contains("|" + Lang + "|"))
+			{
+				// A non-empty list supplied by the caller takes the place of the stored one here.
+				object given;
+				changes.TryGetValue("P2175_18_275", out given);
+				if (!string.IsNullOrEmpty(Convert.ToString(given))) flags = given.ToString();
+				if (!flags.Contains("|" + Lang + "|")) changes["P2175_18_275"] = flags + Lang + "|";
+			}
 
 
 			StringBuilder sql = new StringBuilder("UPDATE " + MapTable("O2175_18") + " SET ");
